The two end pieces of a line can be given different heights, but the result does not last and is only half drawn. SetLeftLineHeight and SetRightLineHeight resize the bar alone: its outline keeps the old height, and the next layout change silently puts the bar back to the shared height. An end's own height should survive later layout changes, be readable, and carry its outline and its placement on the line with it. A height of zero should leave no trace of that end. It must also be possible to return an end to the shared height, and Init should do so too.

The two height methods promise more than they deliver. SetLeftLineHeight writes one sizeDelta on leftLineV, and SetRightLineHeight does the same on rightLineV. Neither stores the number anywhere, so the requested height exists only as a side effect on a rect that another method owns. The comment above the left one admits it: the next RefreshLine sets the piece back to lineHeight plus lineThick.

RefreshLine is not a rare event. The header comment says that layout setters go through RefreshAnchor, which ends in RefreshLine, and that RefreshLine recomputes all sizes. So a caller who shortens one end and then changes the width, the thickness or a pivot loses the shortening without any sign. The same goes for orientation: calling code does switch type to Vertical and back to Horizontal, and a switch like that should not forget how tall an end is meant to be.

The second half of the problem shows even before any refresh. The outline of an end has a rect of its own, leftOutlineV or rightOutlineV, sized in RefreshLine from lineHeight, lineThick and outlineThick. The height methods never touch it. A taller bar therefore pokes out of its frame, and a shorter one sits inside a frame that is too tall. With a clear outline colour nobody notices, but with any visible colour the end looks broken.

The values that Init sets make this concrete: lineHeight is 0.1, and lineThick and outlineThick are both 0.01. Calling SetLeftLineHeight(0.3) today makes the left bar 0.01 by 0.3, while its outline stays 0.03 by 0.13. Setting lineWidth to 3 afterwards brings the bar back to 0.11. With the new behaviour the bar is 0.3 and the outline 0.03 by 0.32 straight away, and both are still so after the width changes.

The root cause is missing state, so the height has to become state. I give each side a nullable backing field and a property in the shape the class already uses: store, compare, refresh. Null means that the end follows lineHeight. A nullable is better than a magic number such as zero or minus one, because zero is a perfectly sensible request. It also means that assigning exactly 0.11 under the defaults still pins the end at 0.11, even if lineHeight changes later, because null never equals a number.

An obvious alternative is to leave the methods alone and ask callers to repeat them after every layout change. That pushes knowledge of which setters refresh onto every caller and does nothing for the outline. Another is to add outline writes to the two methods while still storing nothing, which fixes the first frame and loses everything on the next refresh. Neither deals with the cause.

All sizing of an end should live in one place. Today its three rects are spread across RefreshLine: the end transforms at the top, the bars in the middle and the outlines at the bottom, each written twice for left and right. I gather them in RefreshEnd, which takes the three rects and the optional height, and give each side a short method that passes its own. RefreshLine calls both, and the property setters call only the side that changed, since the horizontal bars and their outlines take nothing from the end heights.

The meaning of the number has to stay what it is. The methods take the full height of the bar, including the lineThick overlap with the horizontal bar, so SetLeftLineHeight(0.3) gives a bar of 0.3 and not 0.31. The property uses the same measure, and when nothing has been assigned it reads as lineHeight plus lineThick, which is the height the bar really has. Both old methods keep their signatures and simply assign the property.

The end transform needs care as well. RefreshLine gives it lineHeight, which is the default bar height without the overlap. If it stayed at 0.1 under a bar of 0.3, the bar would probably be centred on a box that no longer matches it, and with an off-centre lineVPivot it would drift away from the line. So an end with its own height gets a box of that height minus lineThick, 0.29 in the example, which keeps the relation the default end has. With the pivot in the middle I expect no shift, but the way the rects are anchored in the prefab still has to be checked.

That subtraction can go below zero when the requested height is smaller than lineThick, so I floor the box at zero. The bar itself keeps the number as given. The floor applies only to an end that has its own height; a default end gets lineHeight untouched, exactly as now.

Zero deserves its own rule. SetRightLineHeight(0) reads as a request for a line with no right end piece, and today it removes the bar but leaves a 0.03 by 0.13 outline standing there. Merely adding the margins to zero would still leave a 0.03 by 0.02 dab of outline colour. So an own height of zero or less gives the outline a zero size. The test is on the own height and not on the computed one: a comparison with null is false, so a default end keeps its present outline formula even when lineHeight and lineThick are both zero.

Once a height persists, there must be a way out of it, because the old accidental way, waiting for a refresh, is gone. Assigning lineHeight plus lineThick would look right for a moment but would freeze the end at that number. I therefore add a reset for each side that drops the stored value and sizes the end again. Init has to drop both values too, since it brings the line to its defaults; it writes backing fields directly and refreshes afterwards, so two null assignments are enough.

One difference will be noticed by anyone who relied on the old fallback: code that set a height and counted on a later layout change to undo it now has to reset the end explicitly. I consider that the point of the work, because the undoing depended on unrelated setters. The comments need to follow as well, so the header explains where an end's height comes from, and lineHeight is described as the shared height that an end may override.

Tests should pin a few things. After a left height of 0.3, the bar and the outline are 0.3 and 0.32 tall, and stay so after a width change and after a switch of type; the right end remains at 0.11 and 0.13 throughout. A zero height gives an empty outline. Changing lineHeight moves only the end that has no height of its own, and a reset makes the other follow again. Finally, Init after an override brings both ends back to 0.11. Floats here want a small tolerance and not exact equality.

@@ -2,7 +2,9 @@
  * Draws a line split around a text gap, with vertical end pieces, where every bar has a matching
  * outline rect that is larger by outlineThick. Each property setter stores its value and acts only
  * when the value changes. Layout setters call RefreshAnchor, which resets pivots and then calls
- * RefreshLine; RefreshLine recomputes all sizes and the middle offset. Colour setters call their
+ * RefreshLine; RefreshLine recomputes all sizes and the middle offset. The height of each end comes
+ * from lineHeight unless that end has its own, which stays through every later refresh; an end whose
+ * own height is zero is hidden together with its outline. Colour setters call their
  * colour refresh, and font setters write straight to the Text. Init writes the backing fields
  * directly and then runs all four refreshes, so the visuals match the stored state. Update turns
  * the text toward the main camera when isLookAtCamera is on.
@@ -195,6 +197,10 @@
         }
 
         private float _lineHeight;
+        /// <summary>
+        /// Height shared by both ends, without the lineThick overlap; an end that has its own
+        /// height (leftLineHeight, rightLineHeight) ignores it.
+        /// </summary>
         public float lineHeight
         {
             get => _lineHeight;
@@ -233,6 +239,43 @@
                 {
                     _outlineThick = value;
                     RefreshLine();
+                }
+            }
+        }
+
+        // Null means that the end has no height of its own and follows lineHeight.
+        private float? _leftLineHeight;
+        /// <summary>
+        /// Full height of the left end piece, including the overlap with the horizontal bar. Reads
+        /// as lineHeight + lineThick until a value is assigned; an assigned value is kept until
+        /// ResetLeftLineHeight or Init.
+        /// </summary>
+        public float leftLineHeight
+        {
+            get => _leftLineHeight ?? (lineHeight + lineThick);
+            set
+            {
+                if (_leftLineHeight != value)
+                {
+                    _leftLineHeight = value;
+                    RefreshLeftEnd();
+                }
+            }
+        }
+        private float? _rightLineHeight;
+        /// <summary>
+        /// Full height of the right end piece; works like leftLineHeight and is kept until
+        /// ResetRightLineHeight or Init.
+        /// </summary>
+        public float rightLineHeight
+        {
+            get => _rightLineHeight ?? (lineHeight + lineThick);
+            set
+            {
+                if (_rightLineHeight != value)
+                {
+                    _rightLineHeight = value;
+                    RefreshRightEnd();
                 }
             }
         }
@@ -293,6 +336,9 @@
             _fontColor = Color.white;
             _lineWidth = 2;
             _lineHeight = 0.1f;
+            // Both ends follow lineHeight again.
+            _leftLineHeight = null;
+            _rightLineHeight = null;
             _lineColor = Color.white;
             _lineThick = 0.01f;
             _outlineThick = 0.01f;
@@ -315,8 +361,8 @@
         private void RefreshLine()
         {
             lineTransform.sizeDelta = new Vector2(lineWidth, 0);
-            leftEndTransform.sizeDelta = new Vector2(0, lineHeight);
-            rightEndTransform.sizeDelta = new Vector2(0, lineHeight);
+            RefreshLeftEnd();
+            RefreshRightEnd();
 
             // Moves the middle to the centre of the text gap, measured from the line's centre.
             // Example: lineWidth 2, textSpace 0.5, textPivot 0.25 gives 0.5 - 1 - (0.125 - 0.25) =
@@ -327,31 +373,91 @@
             // 1.125, so the bars plus the gap add up to lineWidth.
             leftLineH.sizeDelta = new Vector2((lineWidth - textSpace) * textPivot, lineThick);
             rightLineH.sizeDelta = new Vector2((lineWidth - textSpace) * (1 - textPivot), lineThick);
-            // The end pieces are lineThick taller than lineHeight, so they overlap the horizontal
-            // bars at the corners.
-            leftLineV.sizeDelta = new Vector2(lineThick, lineHeight + lineThick);
-            rightLineV.sizeDelta = new Vector2(lineThick, lineHeight + lineThick);
 
             // Each horizontal outline grows by outlineThick in length, which adds one margin at
             // the outer end, and by 2*outlineThick in thickness to frame the bar on both sides.
             leftOutlineH.sizeDelta = new Vector2((lineWidth - textSpace) * textPivot + outlineThick, lineThick + outlineThick * 2);
             rightOutlineH.sizeDelta = new Vector2((lineWidth - textSpace) * (1 - textPivot) + outlineThick, lineThick + outlineThick * 2);
-            leftOutlineV.sizeDelta = new Vector2(lineThick + outlineThick * 2, lineHeight + lineThick + outlineThick * 2);
-            rightOutlineV.sizeDelta = new Vector2(lineThick + outlineThick * 2, lineHeight + lineThick + outlineThick * 2);
-        }
-
-        /// <summary>
-        /// Sets only the left end piece; the next RefreshLine sets it back to lineHeight +
-        /// lineThick.
+        }
+
+        private void RefreshLeftEnd()
+        {
+            RefreshEnd(leftEndTransform, leftLineV, leftOutlineV, _leftLineHeight);
+        }
+
+        private void RefreshRightEnd()
+        {
+            RefreshEnd(rightEndTransform, rightLineV, rightOutlineV, _rightLineHeight);
+        }
+
+        /// <summary>
+        /// Sizes the end transform, the bar and the outline of one end. ownHeight is the full bar
+        /// height, or null for an end that follows lineHeight.
+        /// </summary>
+        private void RefreshEnd(RectTransform end, RectTransform line, RectTransform outline, float? ownHeight)
+        {
+            // A default end piece is lineThick taller than lineHeight, so it overlaps the
+            // horizontal bar at the corner.
+            float height = ownHeight ?? (lineHeight + lineThick);
+            line.sizeDelta = new Vector2(lineThick, height);
+
+            // The end transform leaves that overlap out, so lineVPivot places an end with its own
+            // height in the same way as a default one.
+            float endHeight = ownHeight.HasValue ? Mathf.Max(ownHeight.Value - lineThick, 0f) : lineHeight;
+            end.sizeDelta = new Vector2(0, endHeight);
+
+            // Without this an end hidden by a zero height would still show its outline margins.
+            // The comparison is false for null, so default ends always keep their outline.
+            if (ownHeight <= 0)
+            {
+                outline.sizeDelta = Vector2.zero;
+            }
+            else
+            {
+                outline.sizeDelta = new Vector2(lineThick + outlineThick * 2, height + outlineThick * 2);
+            }
+        }
+
+        /// <summary>
+        /// Gives the left end its own full height, the same as assigning leftLineHeight; zero hides
+        /// the end and its outline.
         /// </summary>
         public void SetLeftLineHeight(float height)
         {
-            leftLineV.sizeDelta = new Vector2(lineThick, height);
-        }
-
+            leftLineHeight = height;
+        }
+
+        /// <summary>
+        /// Gives the right end its own full height, the same as assigning rightLineHeight; zero
+        /// hides the end and its outline.
+        /// </summary>
         public void SetRightLineHeight(float height)
         {
-            rightLineV.sizeDelta = new Vector2(lineThick, height);
+            rightLineHeight = height;
+        }
+
+        /// <summary>
+        /// Drops the left end's own height, so that it follows lineHeight again.
+        /// </summary>
+        public void ResetLeftLineHeight()
+        {
+            if (_leftLineHeight.HasValue)
+            {
+                _leftLineHeight = null;
+                RefreshLeftEnd();
+            }
+        }
+
+        /// <summary>
+        /// Drops the right end's own height, so that it follows lineHeight again.
+        /// </summary>
+        public void ResetRightLineHeight()
+        {
+            if (_rightLineHeight.HasValue)
+            {
+                _rightLineHeight = null;
+                RefreshRightEnd();
+            }
         }
 
         /// <summary>
